Presence notification payloads carry the caller's context tag but not the user they are for, while contact list payloads name the user but carry no context tag. Let both carry both, so receivers can route and correlate either kind. Notifications that leave the new information unset must serialize exactly as today.

The two payloads have opposite gaps. TargetPresenceArrayRsp writes its presence items and a contextTag attribute, with nothing at that level to say which user the list belongs to. ContactListNotif starts with a user attribute and goes on to the fullNotif flag, with no place for a tag. A receiver serving several users has to work out the presence recipient some other way, and one that issued several contact list requests cannot match a list to its request by tag. The contact-info sender already fills a ContextTag on its own payload, so the idea is familiar to the program.

I want to give each class the one string attribute it lacks, reusing the names user and contextTag so that a receiver reads them the same way in both payloads. Putting the pair on the shared root instead would duplicate the values already written lower down and leave two places that could disagree. Each new member follows its class: an auto-property beside ContextTag in the presence list, a plain field beside User in the contact list.

Strings suit this because XmlSerializer drops a null string attribute, which the comment on the fullNotif flag also notes. A presence list with ContextTag "t1" gives a presenceNotifs element with contextTag="t1" today, and gives the same while User is null. With User set to "alice" it also carries user="alice". A contact list for "alice" has no way to carry "t1" now; afterwards it writes contextTag="t1" when the field is set, and nothing extra otherwise. An empty string is not null, so it would appear as an empty attribute.

PresenceNotifier creates its list with the parameterless constructor, which keeps working. The notifiers still have to assign the new members before anything new goes out, and whether the contact list notifier has a tag at hand needs checking. Tests should serialize each class with the new member null and with it set, checking that the attribute is absent and then present, and should read the set value back.

@@ -56,6 +56,13 @@
         [XmlElement("presence", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public TargetPresenceElement[] TargetPresenceArray;
 
+        /// <summary>
+        /// The user this presence list is for, under the same attribute name as in the contact
+        /// list. Left out when null, so a sender that does not know the user can leave it unset.
+        /// </summary>
+        [XmlAttributeAttribute("user", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string User { get; set; }
+
         [XmlAttributeAttribute("contextTag", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ContextTag { get; set; }
     }
@@ -95,6 +102,13 @@
     {
         [XmlAttribute("user", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string User;
+
+        /// <summary>
+        /// The tag the caller gave with its request, handed back under the same attribute name as
+        /// in the presence list. Left out when null, for lists that answer no tagged request.
+        /// </summary>
+        [XmlAttribute("contextTag", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string ContextTag;
 
         /// <summary>
         /// Written as "true" or "false" and always present, unlike the string attributes, which are
